ReleaseOne and Release in MemoryPoolManager each spell out the same reflection sequence for shutting down a pool, including member names held in strings that the compiler cannot check. If one copy changes and the other does not, pools will be torn down differently depending on which method is called. The teardown steps should be stated only once, with both methods behaving exactly as they do today.

Both ReleaseOne and Release have to shut down a pool whose panel type they do not know, because the dictionary stores each pool as a plain object. Each method therefore uses reflection to set the OnActiveCallBack and OnReleaseItem fields to null, then invokes Release with the ReleaseItem argument. The two sequences are identical apart from indentation, and the comment in Release even refers back to ReleaseOne. The weakness is that the three member names are string literals. If a member of MemoryPool is renamed, the compiler reports nothing about these literals, and someone who corrects only one method leaves the other failing at run time.

I will move the sequence into one private static method, ReleasePool, which takes the pool and the ReleaseItem action. ReleaseOne will call it for the pool at strPath, and Release will call it for every value in the dictionary. Having Release call ReleaseOne for each key looks shorter, but ReleaseOne removes the entry, and changing a dictionary while it is being enumerated can throw InvalidOperationException, depending on the runtime. A non-generic interface on MemoryPool would remove the reflection altogether, but that means changing another type, which is more than this duplication calls for.

The order inside the sequence has to survive. Both callbacks are cleared before Release is invoked, so the pool no longer holds the manager's handlers when it releases its items. ReleasePool keeps that order, and it keeps the null check, so a null entry is still skipped. ReleaseItem is still wrapped in a one-element object array, so a null action reaches the pool's Release as a single null argument. An exception thrown inside the pool still surfaces through Invoke, and in ReleaseOne it still prevents the Remove that follows.

Take a call to ReleaseOne with a registered path and no action. Today it clears the two fields, invokes Release with null and removes the entry. With ReleasePool it does the same, since Remove stays in ReleaseOne after the call. A path that was never registered fails the ContainsKey check and does nothing, both now and afterwards. For Release with two pools in the dictionary, each pool goes through the sequence once, in enumeration order, and only then is the dictionary cleared and set to null. The only difference is that GetType is called once per pool instead of three times, which no caller can notice.

The public signatures do not change, so callers need no attention. The comment about reflection belongs with the shared method, while the remark about removing the pool after release stays in ReleaseOne. The existing UI tests already call both methods and assert that a pool requested later is not the same object. A useful further test would pass an action to each method in turn and check that both treat a pool's items alike.

@@ -79,18 +79,24 @@
         {
             if (m_dicMemPool.ContainsKey(strPath))
             {
-                // The pool is a MemoryPool of the panel type GetMemoryPool was asked for, so it is
-                // released through reflection; the pool is removed from the dictionary after release.
-                object pMemoryPool = m_dicMemPool[strPath];
-
-                if (pMemoryPool != null)
-                {
-                    pMemoryPool.GetType().GetField("OnActiveCallBack").SetValue(pMemoryPool, null);
-                    pMemoryPool.GetType().GetField("OnReleaseItem").SetValue(pMemoryPool, null);
-                    pMemoryPool.GetType().GetMethod("Release").Invoke(pMemoryPool, new object[] { ReleaseItem });
-                }
+                // The pool is removed from the dictionary after release.
+                ReleasePool(m_dicMemPool[strPath], ReleaseItem);
 
                 m_dicMemPool.Remove(strPath);
+            }
+        }
+
+        private static void ReleasePool(object pMemoryPool, System.Action<NGUIPanelBase> ReleaseItem)
+        {
+            if (pMemoryPool != null)
+            {
+                // The pool is a MemoryPool of the panel type GetMemoryPool was asked for, so it is
+                // released through reflection; the callbacks are cleared before the release.
+                System.Type pPoolType = pMemoryPool.GetType();
+
+                pPoolType.GetField("OnActiveCallBack").SetValue(pMemoryPool, null);
+                pPoolType.GetField("OnReleaseItem").SetValue(pMemoryPool, null);
+                pPoolType.GetMethod("Release").Invoke(pMemoryPool, new object[] { ReleaseItem });
             }
         }
 
@@ -100,14 +106,7 @@
             {
                 foreach (object item in m_dicMemPool.Values)
                 {
-                    // Each pool is a MemoryPool of its own panel type, as in ReleaseOne.
-                    object pMemoryPool = item;
-                    if (pMemoryPool != null)
-                    {
-                        pMemoryPool.GetType().GetField("OnActiveCallBack").SetValue(pMemoryPool, null);
-                        pMemoryPool.GetType().GetField("OnReleaseItem").SetValue(pMemoryPool, null);
-                        pMemoryPool.GetType().GetMethod("Release").Invoke(pMemoryPool, new object[] { ReleaseItem });
-                    }
+                    ReleasePool(item, ReleaseItem);
                 }
 
                 // After this the dictionary is made again on the next access to Instance.
